Reward entries in a region's definition are trusted too far. A blank entry (`{}`) in the rewards of a ladder or boss step still counts as a reward, so the step promises a card that nobody described, and a real card after the third position is lost because of it. A random reward with a negative weight lowers the weight total that the draw relies on. Blank entries should be passed over, with the real cards closing up in order and still at most three, and a negative weight should count as zero. Well-formed definitions must read exactly as they do today.

The ladder step takes its reward count straight from the length of the `rewards` array, capped at three, and then reads positions 0, 1 and 2 into the three numbered slots. Nothing asks whether an entry holds anything. The `"{}"` default lets a short array be read without trouble, but it also means that a blank entry written in the data looks the same as a missing one, except that the blank one has already been counted.

The region code relies on that count: it tests `rewardCount >= 1` before it sets up the boss's cards, and it hands the slot types and params to `BonusCard.CreateFromDefinition`. A counted slot with no description therefore probably turns into a card of type 0 with param 0, or into a failure inside that method. I don't know which, and either is wrong for a blank entry.

Take rewards of `{type 2, param 5}`, `{}`, `{type 4, param 1}`. At present `rewardCount` is 3, slot 1 is 2/5, slot 2 is whatever an empty object yields, and slot 3 is 4/1. With the new reading `rewardCount` is 2, slot 1 is 2/5, slot 2 is 4/1, and slot 3 is the blank one, outside the count. If a fourth entry `{type 6, param 3}` follows, it is ignored today because the cap applies to positions; afterwards it fills slot 3 and the count is 3.

I close the gap by collecting the filled entries in order until there are three, and taking the count from that collection. Lowering only the count would not do: the slots are numbered, so a count of 2 with the hole in slot 2 would still point at the hole and hide the card in slot 3. Leaving the check to the region code would mean repeating it wherever the slots are used, while the definition is the one place that knows an entry was blank.

The unused slots need care. Today they are read from an empty object through `GetInt`, and I want them to hold exactly the same values as before. So I pad the collection with empty dictionaries and keep the same `GetInt` calls on all three, instead of writing zeros by hand and assuming that this is the default. An absent or empty `rewards` array goes the same way: count 0 and three blank slots.

I treat only an entry with no keys at all, or a null one, as blank. An entry that has a `param` but no `type` is ambiguous, because type 0 may be a real card that the data leaves implicit, so it is still counted and read as it is now. An array element that isn't an object at all is left to `GetJSON`, as before; how that helper reacts still has to be checked. The boss step is documented as a ladder step without win and expa, so the same rule belongs to it, and its summary should say so.

The random rewards have a related hole in `weight`. The region code adds each eligible entry's weight to `RandomCardWeight`, so weights of 10 and -4 give a total of 6, less than the first card's own share. A negative weight has no sensible meaning in a draw, and reading it as 0 makes the total 10. I prefer that to dropping the entry, since this struct describes one entry and has no say over the list it sits in. Zero and positive weights are untouched.

Tests should pin the blank entry in first, middle and last position, the four-entry case where the last card now gets in, and an array made only of blanks, which must give a count of 0. Three full entries, a fourth full entry that is still ignored, and a missing array should give the same results as today. For weights, -4 becomes 0, while 0 and 10 stay as written.

@@ -28,6 +28,11 @@
 			flags = root.GetInt("flags");
 			ladderLevel = root.GetInt("ladder");
 			weight = root.GetInt("weight");
+			// the weights are summed up for the draw, a negative one would spoil the sum
+			if (weight < 0)
+			{
+				weight = 0;
+			}
 			var conditionJSON = root.GetJSON("condition", -1);
 			condition = conditionJSON == null ? null : Condition.ParceJSON(conditionJSON);
 		}
@@ -35,9 +40,13 @@
 
 	/// <summary>
 	/// A step of the ladder: ladder.list[{opponent, path, prefab, drag, race, length, map, rewards[{type, param}], addReward{id, param}, win, expa}]
+	/// A blank entry of rewards ({}) is skipped and the cards after it move up; the first three cards are taken
 	/// </summary>
 	public struct LadderInfo
 	{
+		// as many as there are reward_N fields
+		private const int MaxRewards = 3;
+
 		public string opponentName;
 		public string carInstance;
 		public int carPrefab;
@@ -60,13 +69,28 @@
 			raceDefinition = new RaceDefinition((RaceType)root.GetInt("race"), (RaceLength)root.GetInt("length"));
 			mapId = (MapID)root.GetInt("map");
 			var rewards = root.GetArray("rewards", 0);
-			rewardCount = rewards.Count < 3 ? rewards.Count : 3;
-			reward_1_type = (CardType)rewards.GetJSON(0, "{}").GetInt("type");
-			reward_1_param = rewards.GetJSON(0, "{}").GetInt("param");
-			reward_2_type = (CardType)rewards.GetJSON(1, "{}").GetInt("type");
-			reward_2_param = rewards.GetJSON(1, "{}").GetInt("param");
-			reward_3_type = (CardType)rewards.GetJSON(2, "{}").GetInt("type");
-			reward_3_param = rewards.GetJSON(2, "{}").GetInt("param");
+			// only the filled entries count, so that rewardCount never covers a slot without a card
+			var cards = new List<Dictionary<string, object>>();
+			for (int i = 0; i < rewards.Count && cards.Count < MaxRewards; i++)
+			{
+				var reward = rewards.GetJSON(i, "{}");
+				if (reward != null && reward.Count > 0)
+				{
+					cards.Add(reward);
+				}
+			}
+			rewardCount = cards.Count;
+			// the slots past the count are read from empty entries
+			while (cards.Count < MaxRewards)
+			{
+				cards.Add(new Dictionary<string, object>());
+			}
+			reward_1_type = (CardType)cards[0].GetInt("type");
+			reward_1_param = cards[0].GetInt("param");
+			reward_2_type = (CardType)cards[1].GetInt("type");
+			reward_2_param = cards[1].GetInt("param");
+			reward_3_type = (CardType)cards[2].GetInt("type");
+			reward_3_param = cards[2].GetInt("param");
 			var addReward = root.GetJSON("addReward", "{}");
 			addRewardinfo = new RewardActionInfo((RewardActionType)addReward.GetInt("id"), addReward.GetInt("param"));
 			winMoney = root.GetInt("win");
@@ -76,6 +100,7 @@
 
 	/// <summary>
 	/// A step of the boss: boss.list[], as a ladder step without win and expa (a boss pays by its cards)
+	/// Blank entries of its rewards are skipped as in a ladder step
 	/// </summary>
 	public struct BossInfo
 	{
